A store field called AREA_ID, RING, RING_DEFN, AREA_DESC, TA_DESC or Shape is silently left out of the trade area fields, because the output reserves those names. This hits even the store ID field, so the output can end up with no link back to the store.

Callers should be able to ask for such fields to be kept under a free, numbered name that still fits a shapefile's ten characters. They also need to find out which output name each store field received. Unless a caller asks for this, the generated fields must stay exactly as they are.

GenerateFields seeds a case-insensitive set called added with everything in s_tradeAreaFields plus "Shape", and every store field has to get into that set before it is copied. When added.Add returns false, the field is simply skipped. That is right for avoiding two columns with one name, but it means that a store layer which happens to use one of the reserved names loses that column without any sign. The names are ordinary enough, AREA_ID and AREA_DESC especially, that a store layer derived from some earlier territory data could easily carry them.

The worst case is the ID field. The line that adds it goes through the same added.Add check, so a store layer keyed on AREA_ID, with StoreIDFieldNameInStoreLayer set to that name, gives an output whose only AREA_ID is the generator's own 20-character string. The store's key is gone. The later loop over the attached attributes does not bring it back, because it meets the same set.

I want this to be an option that is off by default. The callers I know of build their outputs from these fields, and TradeAreaBuilder leaves out store fields for which IsTradeAreaField is true when it deals with attributes. If renaming were always on, such callers would suddenly get extra columns that they probably never fill. A boolean property beside AttachStoreAttributes fits how the class is already configured, and it leaves the constructor alone, so new TAFieldsGenerator(true, false) and the other existing calls keep compiling and keep their results.

Renaming the trade area's own field instead is not a real alternative: the names in s_tradeAreaFields are what the tools write to, and saved outputs probably rely on them. Shrinking the reserved set when m_ringFields is false is tempting too, since RING is then not generated at all. But IsTradeAreaField treats RING as reserved whatever the ring flag says, and letting the two disagree would only move the confusion. So a store field named RING becomes RING_1 in a ringless output as well, when the option is on.

A renamed field is useless if the caller cannot tell where it went, so the generator has to remember the mapping. I keep a dictionary from store field name to output name, case-insensitive like the set, and clear it at the point where GenerateFields builds the set, so that a second run on the same instance does not carry old entries over. A lookup method returns the output name, or null for a store field that has no place in the output. It works with the option off too, where it returns the field's own name or null.

Both places that add store fields should go through one helper. Today the loop skips the ID field because its name is already in the set, and with renaming that would go wrong: an ID field STORE_ID, added first, would look like a clash on the second visit and come out again as STORE_ID_1. The helper therefore checks the mapping first and returns if this store field is already placed. Only after that does a refused name count as a clash. With the option off, a refused name still means skip, so the fields and their order match what the present lines give.

The new name is the old one plus an underscore and a number, counting from 1. A shapefile column name may have at most ten characters, and RING_DEFN and AREA_DESC are nine long, so a plain suffix would give eleven and risk being cut by the writer into something the mapping does not know. I shorten the stem so that the whole stays within ten. The candidate also has to be free in the store layer itself, not only in the set; otherwise a renamed field could take the name of an innocent store field further on and force that one to change too. FindField probably ignores case, but the check against the set protects against duplicates in the output either way.

Take a store layer whose ID field is AREA_ID. The present lines give AREA_ID once, the generated string, and nothing for the store's key. With the option on, the copy of the key follows it as AREA_ID_1, and the lookup for "AREA_ID" returns "AREA_ID_1". Now take attached attributes AREA_DESC and AREA_DES_1. Today the first is dropped and the second copied. With the option on, AREA_DES_1 is the first candidate for AREA_DESC but belongs to the other field, so AREA_DESC comes out as AREA_DES_2 and AREA_DES_1 keeps its own name.

The alias needs a little care. Copy clones the field, so the clone would still show the old caption, and a table would have two columns headed AREA_DESC. When the store field's alias is just its name, the copy gets the new name as alias as well. An alias that somebody chose, say "Region text", says more than the number does and is left in place. Fields that keep their name pass through Copy as before, with Editable and Required set the same way.

Tests should pin down the default first: a store layer with AREA_DESC yields one such field and a null lookup. With the option on, I would check AREA_ID as the ID field, AREA_DESC beside AREA_DES_1, a normal ID field appearing only once when attributes are attached, both alias cases, and two runs with different store fields on one instance. Callers that switch the option on must use the lookup when they write values, because a copy by the store's field name would land in the trade area's own column.

@@ -10,12 +10,18 @@
     /// <summary>
     /// The fields of a trade area feature class: the polygon, AREA_ID, the store's ID field (under its
     /// own name), RING and RING_DEFN for rings, AREA_DESC, TA_DESC and, when store attributes are
-    /// attached, the other fields of the store layer.
+    /// attached, the other fields of the store layer. A store field whose name is already taken is left
+    /// out or, when RenameClashingStoreFields is set, added under a new name.
     /// </summary>
     public partial class TAFieldsGenerator
     {
         private static readonly string[] s_tradeAreaFields = { "AREA_ID", "RING", "RING_DEFN", "AREA_DESC", "TA_DESC" };
 
+        // The longest field name a shapefile can hold.
+        private const int c_maxNewNameLength = 10;
+
+        // Store field name -> name in the generated fields.
+        private readonly Dictionary<string, string> m_outputNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly bool m_storeIDField;
         private readonly bool m_ringFields;
         private IFields m_storeFields;
@@ -29,6 +35,12 @@
 
         /// <summary>Whether the other store fields are added (the global property "AttachStoreAttributesToTradeAreas").</summary>
         public bool AttachStoreAttributes { get; set; }
+
+        /// <summary>
+        /// Whether a store field with the name of a trade area field is added under a new name (AREA_ID
+        /// as AREA_ID_1) instead of being left out. Off by default; see GetOutputFieldName.
+        /// </summary>
+        public bool RenameClashingStoreFields { get; set; }
 
         public IDETable StoreDETable { set { m_storeFields = value == null ? null : value.Fields; } }
 
@@ -44,6 +56,16 @@
             return s_tradeAreaFields.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The name that a field of the store layer got in the last GenerateFields call, null when it was
+        /// not added.
+        /// </summary>
+        public string GetOutputFieldName(string storeFieldName)
+        {
+            string name;
+            return m_outputNames.TryGetValue(storeFieldName, out name) ? name : null;
+        }
+
         public IFields GenerateFields()
         {
             IFieldsEdit fields = new FieldsClass();
@@ -51,10 +73,11 @@
             DBUtilities.AddGeometryField(fields, OutSpatialReference, esriGeometryType.esriGeometryPolygon);
             fields.AddField(Field("AREA_ID", esriFieldType.esriFieldTypeString, 20));
             var added = new HashSet<string>(s_tradeAreaFields, StringComparer.OrdinalIgnoreCase) { "Shape" };
+            m_outputNames.Clear();
             if (m_storeIDField && m_storeFields != null && !string.IsNullOrEmpty(StoreIDFieldNameInStoreLayer))
             {
                 int i = m_storeFields.FindField(StoreIDFieldNameInStoreLayer);
-                if (i >= 0 && added.Add(m_storeFields.get_Field(i).Name)) fields.AddField(Copy(m_storeFields.get_Field(i)));
+                if (i >= 0) AddStoreField(fields, m_storeFields.get_Field(i), added);
             }
             if (m_ringFields)
             {
@@ -69,7 +92,7 @@
                 {
                     var f = m_storeFields.get_Field(i);
                     if (f.Type == esriFieldType.esriFieldTypeOID || f.Type == esriFieldType.esriFieldTypeGeometry || f.Type == esriFieldType.esriFieldTypeBlob) continue;
-                    if (added.Add(f.Name)) fields.AddField(Copy(f));
+                    AddStoreField(fields, f, added);
                 }
             }
             return fields;
@@ -86,9 +109,41 @@
             return f;
         }
 
-        private static IField Copy(IField field)
+        /// <summary>Adds a copy of a store field, unless it is there already or its name is taken and may not change.</summary>
+        private void AddStoreField(IFieldsEdit fields, IField field, HashSet<string> added)
+        {
+            if (m_outputNames.ContainsKey(field.Name)) return;
+            string name = field.Name;
+            if (!added.Add(name))
+            {
+                if (!RenameClashingStoreFields) return;
+                name = FreeName(name, added);
+                added.Add(name);
+            }
+            fields.AddField(Copy(field, name));
+            m_outputNames.Add(field.Name, name);
+        }
+
+        /// <summary>The name with the first number that neither the output nor the store layer uses.</summary>
+        private string FreeName(string name, HashSet<string> added)
+        {
+            for (int n = 1; ; n++)
+            {
+                string suffix = "_" + n;
+                string candidate = name.Substring(0, Math.Min(name.Length, c_maxNewNameLength - suffix.Length)) + suffix;
+                if (!added.Contains(candidate) && m_storeFields.FindField(candidate) < 0) return candidate;
+            }
+        }
+
+        private static IField Copy(IField field, string name)
         {
             var f = (IFieldEdit)((IClone)field).Clone();
+            if (name != field.Name)
+            {
+                f.Name = name;
+                // an alias of its own still tells the field apart
+                if (string.Equals(field.AliasName, field.Name, StringComparison.OrdinalIgnoreCase)) f.AliasName = name;
+            }
             f.Editable = true;
             f.Required = false;
             return f;
